A long run of the medium sorter cannot be stopped. Every worker already receives a cancellation token, but nothing ever cancels it. If it were cancelled, DoSort would not notice. The workers would bail out and leave zero counts, so the run would look finished and return a half-sorted index as if it were valid. A worker that throws also leaves the others running to the end.

Callers should be able to pass a cancellation token when creating the sorter. A cancelled run should stop promptly and throw OperationCanceledException instead of returning a result. A failing worker should stop its siblings. Existing calls without a token must behave as today.

DoSort creates a local CancellationTokenSource called CancelAll and hands its token to every SortingContext. SortingTask checks the token between regions and returns early. RegroupingTask checks it before each big region, once per small-region node, and not at all while writing pointers. None of this can take effect, because the source is local to DoSort, nobody else can reach it, and nothing calls Cancel on it. InitSort does not take part at all: its two counting and scattering passes run as plain tasks with no token.

The early returns also show what would happen if the token ever were cancelled. SortingTask would return before trimming its NewBigRegions, NewSmallRegions and NewPointers heads. RegroupingTask would then check the token before its first big region and return with Stat.Big still 0. Stat.Small would also stay 0, because the small loop checks per node before counting. Back in DoSort, the loop reads Big and Small as 0 for every context, sets SortComplete to true and breaks out. GenerateVector then returns normally with an Index that is only partly ordered.

So the plumbing is half there, and the half that exists would turn a cancellation into a wrong answer. That is the real gap to close, rather than just adding a way to trip the token.

The outside world needs one way in. The ASorter overrides have fixed signatures, so the natural place is the constructor. It gains an optional CancellationToken that defaults to none. The existing call sites construct the sorter with only a block size: the program does this before GenerateVector, and the tests do it before both GenerateVector and Sort. Those calls still compile and behave the same, since a default token never fires.

Each run then gets its own linked CancellationTokenSource, built from that constructor token and stored in a field for as long as the run lasts. Linking matters because two things should stop a run: an outside request, and one of our own workers failing. Because the source is per run, a failure in one run never leaves the sorter poisoned for the next call. Only the outside token is permanent. If that token is already cancelled when GenerateVector or Sort begins, the call throws at once.

I considered two alternatives. One is a public Cancel method on the sorter. That races with a run that has not started yet, and it would need its own reset rules. The other is Task.WaitAll with a token. That returns while workers may still be writing Index and Group, and the Index array belongs to the caller in GenerateVector. Instead, every wait still waits for all tasks, and cancellation is checked only afterwards. A small helper does exactly that: WaitAll, then ThrowIfCancellationRequested on the run's token.

If a worker threw, WaitAll raises the AggregateException first, as it does today. A pure cancellation becomes OperationCanceledException. Task creation goes through a second helper that wraps the body. If the body throws, the helper cancels the run's source and rethrows, so the sibling tasks see the token and stop at their next check instead of finishing work that will be thrown away.

In DoSort the local source disappears and the contexts take the field's token. Both the sorting wait and the regrouping wait go through the new helper. The sorting wait must throw on cancellation, because the next step would regroup lists that the workers abandoned mid-way.

The regrouping side also changes shape. Today it calls Tasks[i].Wait() one by one while reading Stats. If task 0 faulted, that Wait would throw while tasks 1 and up might still be writing Group. Worse, the run's source would be disposed under them, and their guard would then call Cancel on a disposed source. Waiting for all regrouping tasks first and then reading Stats removes both problems. SortComplete is still decided the same way, from Big and Small.

InitSort gets the token too. Both passes now start through the guarded helper. Each loop checks the token only when PI & 0xFFFF is 0, which means once every 65536 positions, so the byte counting stays cheap. Each pass ends with the same wait-then-throw, so offsets are never built from partial counts and no regions are built from a partial scatter.

Inside SortingContext, SortRegion gains a check at the top of its partition loop. Each pass scans the whole remaining range, so one region of a few million elements would otherwise ignore a cancellation until it was done. With the check, the delay is bounded by one scan of the current range.

Returning from SortRegion in the middle is safe. Every move is a swap, so Index remains a permutation. The recursion simply unwinds into SortingTask, which sees the token and returns. RegroupingTask also gets the missing check on each pointer node. The doc comments on SortingTask and RegroupingTask are updated to say that an abandoned pass is never regrouped or trusted.

Cleanup is the remaining edge. GenerateVector currently sets this.Index to null only after a successful DoSort. It moves into a finally block so the caller's array is released on a cancelled or failed run as well; otherwise a later Sort would quietly reuse the caller's array. Sort throws from the run before it allocates or writes TargetBlock, so a cancelled Sort leaves the caller's buffer untouched. Its own Index array can stay, because InitSort rewrites every slot below DataSize on the next call. The run helper also clears the run source and RegionsToSort in a finally block. The using block disposes the linked source only after every wait has returned, so no guarded task can touch it after disposal.

Take a concrete case: a block of 1,000,000 identical bytes. InitSort produces one region from 0 to 999999. DoSort runs passes for CurLevel 2, 4, and so on up to 524288, because the next value, 1048576, is not below 1,000,000. That is nineteen passes, each a full scan of one million entries. Each pass checks Big and Small to decide whether to continue, and here the middle part is the whole region every time.

Under the present code, there is no way to stop this once GenerateVector has been called. Under the new code, cancelling the token passed to the constructor stops it at the next SortRegion entry or region boundary. The sorting wait then throws OperationCanceledException, and the caller's Index reference is dropped. A second case is a token that is already cancelled before Sort is called: the call now throws immediately, and TargetBlock stays null if it was null.

Tests should pin down several things. Sort and GenerateVector with the default token must still agree with each other and with the small sorter on the same inputs. A pre-cancelled token must make both methods throw OperationCanceledException. Cancelling a token during a run on a large uniform block must produce OperationCanceledException rather than a normal return. Finally, a sorter whose token was never cancelled must keep working when reused after another sorter's run was cancelled.

@@ -17,13 +17,20 @@
 		private uint[] Group;
 		private long CurLevel;
 		private List<Region<uint>> RegionsToSort;
+		private CancellationToken ExternalCancel;
+		// Set only while a run is in progress, and linked to ExternalCancel.
+		private CancellationTokenSource CancelAll;
 
 		/// <summary>
 		/// Group is sized once here, so later calls must not pass a DataSize larger than BlockSize.
+		/// Cancelling Cancel stops a running GenerateVector or Sort, which then throws
+		/// OperationCanceledException instead of returning, and a call made after it was cancelled
+		/// throws at once. The index array of such a call holds no usable order.
 		/// </summary>
-		public BWT_Medium_Sorter(uint BlockSize)
+		public BWT_Medium_Sorter(uint BlockSize, CancellationToken Cancel = default(CancellationToken))
 		{
 			Group = new uint[BlockSize];
+			ExternalCancel = Cancel;
 		}
 
 		public override void GenerateVector(byte[] SourceBlock, System.Collections.ICollection Index, long DataSize = 0)
@@ -31,10 +38,16 @@
 			// A DataSize of 0 means the whole SourceBlock.
 			this.DataSize = (uint)(DataSize == 0 ? SourceBlock.Length : DataSize);
 			this.Index = (uint[])Index;
-			InitSort(SourceBlock);
-			DoSort();
-			// The caller's array is released here, so a later Sort allocates its own.
-			this.Index = null;
+			try
+			{
+				Run(SourceBlock);
+			}
+			finally
+			{
+				// The caller's array is released here, also after a cancelled or failed run, so a
+				// later Sort allocates its own.
+				this.Index = null;
+			}
 		}
 
 		public override long Sort(byte[] SourceBlock, ref byte[] TargetBlock, long DataSize = 0)
@@ -48,8 +61,8 @@
 			{
 				Index = new uint[Group.Length];
 			}
-			InitSort(SourceBlock);
-			DoSort();
+			// A cancelled or failed run throws here, before TargetBlock is allocated or written.
+			Run(SourceBlock);
 			if (TargetBlock == null)
 			{
 				TargetBlock = new byte[DataSize];
@@ -57,8 +70,65 @@
 			return FillSortedBlock(SourceBlock, TargetBlock, Index, DataSize);
 		}
 
+		/// <summary>
+		/// One sorting run under its own token source. It is linked to the constructor's token, so
+		/// an outside request and a failing worker stop every task of the run alike, while a failed
+		/// run leaves nothing cancelled for the next call.
+		/// </summary>
+		private void Run(byte[] SourceBlock)
+		{
+			ExternalCancel.ThrowIfCancellationRequested();
+			using (CancellationTokenSource RunCancel = CancellationTokenSource.CreateLinkedTokenSource(ExternalCancel))
+			{
+				CancelAll = RunCancel;
+				try
+				{
+					InitSort(SourceBlock);
+					DoSort();
+				}
+				finally
+				{
+					CancelAll = null;
+					RegionsToSort = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs Body on the pool. A worker that throws cancels the run before rethrowing, so the
+		/// other workers stop early instead of finishing work whose result is dropped anyway.
+		/// </summary>
+		private Task StartGuarded(Action Body)
+		{
+			CancellationTokenSource RunCancel = CancelAll;
+			return Task.Run(() =>
+			{
+				try
+				{
+					Body();
+				}
+				catch
+				{
+					RunCancel.Cancel();
+					throw;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Waits for every task, so none is still writing Index or Group when this returns or
+		/// throws. A worker's own exception surfaces from WaitAll ahead of the cancellation it
+		/// caused, and a cancellation alone becomes OperationCanceledException.
+		/// </summary>
+		private void WaitAllOrThrow(Task[] Tasks)
+		{
+			Task.WaitAll(Tasks);
+			CancelAll.Token.ThrowIfCancellationRequested();
+		}
+
 		private void InitSort(byte[] Block)
 		{
+			CancellationToken Cancel = CancelAll.Token;
 			uint Threads = (uint)Environment.ProcessorCount;
 			if (Threads < 2)
 			{
@@ -81,18 +151,23 @@
 				// the pairs are counted cyclically.
 				byte LastByte = Start == 0 ? Block[DataSize - 1] : Block[Start - 1];
 				Start = PEnd + 1;
-				Tasks[i] = new Task(() =>
+				Tasks[i] = StartGuarded(() =>
 				{
 					for (uint PI = PStart; PI <= PEnd; PI++)
 					{
+						// Checked once per 64 KiB so the count stays cheap.
+						if ((PI & 0xFFFF) == 0 && Cancel.IsCancellationRequested)
+						{
+							return;
+						}
 						byte curByte = Block[PI];
 						Stats[LastByte, curByte]++;
 						LastByte = curByte;
 					}
 				});
-				Tasks[i].Start();
-			}
-			Task.WaitAll(Tasks);
+			}
+			// Stops before the offsets are built from partial counts.
+			WaitAllOrThrow(Tasks);
 			Start = 0;
 			// Prefix sums in pair order, with threads innermost. TotalStat becomes each pair's
 			// first slot, and each thread's offset follows the earlier threads, so a bucket lists
@@ -120,10 +195,14 @@
 				uint PEnd = Math.Min(PStart + PartSize, DataSize) - 1;
 				byte LastByte = Start == 0 ? Block[DataSize - 1] : Block[Start - 1];
 				Start = PEnd + 1;
-				Tasks[i] = new Task(() =>
+				Tasks[i] = StartGuarded(() =>
 				{
 					for (uint PI = PStart; PI <= PEnd; PI++)
 					{
+						if ((PI & 0xFFFF) == 0 && Cancel.IsCancellationRequested)
+						{
+							return;
+						}
 						byte curByte = Block[PI];
 						// The pair (LastByte, curByte) opens the rotation that starts one position
 						// earlier, wrapping cyclically.
@@ -135,9 +214,9 @@
 						LastByte = curByte;
 					}
 				});
-				Tasks[i].Start();
-			}
-			Task.WaitAll(Tasks);
+			}
+			// Stops before regions are built from a partial scatter.
+			WaitAllOrThrow(Tasks);
 			Start = 0;
 			RegionsToSort = new List<Region<uint>>(1 << 16);
 			// Buckets of one element are already final and are skipped, and empty buckets leave
@@ -169,7 +248,6 @@
 
 		private void DoSort()
 		{
-			CancellationTokenSource CancelAll = new CancellationTokenSource();
 			// There are at least two contexts. All initial regions go to the last one; the rest
 			// start empty and take work from others through the Next ring.
 			SortingContext[] Contexts = new SortingContext[Math.Max(2, Environment.ProcessorCount)];
@@ -198,20 +276,23 @@
 				{
 					int n = i;
 					Stats[n] = new StatisticStep { ID = n, Step = CurLevel };
-					Tasks[n] = Task.Run(() => Contexts[n].SortingTask(Stats[n]));
+					Tasks[n] = StartGuarded(() => Contexts[n].SortingTask(Stats[n]));
 				}
 				// Every sort must finish before any regrouping, because sorting reads the previous
-				// pass's Group values, which regrouping overwrites.
-				Task.WaitAll(Tasks);
+				// pass's Group values, which regrouping overwrites. A cancelled pass throws here,
+				// since the regions its workers dropped would otherwise be regrouped as if sorted.
+				WaitAllOrThrow(Tasks);
 				for (int i = 0; i < Tasks.Length; i++)
 				{
 					int n = i;
-					Tasks[n] = Task.Run(() => Contexts[n].RegroupingTask(Stats[n]));
-				}
+					Tasks[n] = StartGuarded(() => Contexts[n].RegroupingTask(Stats[n]));
+				}
+				// All regrouping ends before Stats is read, so a cancelled pass cannot pass its
+				// zero counts off as a finished sort.
+				WaitAllOrThrow(Tasks);
 				bool SortComplete = true;
 				for (int i = 0; i < Tasks.Length; i++)
 				{
-					Tasks[i].Wait();
 					// Only new big or small regions need another pass; pointers are single-element
 					// groups and already final.
 					if (Stats[i].Big > 0 || Stats[i].Small > 0)
@@ -270,6 +351,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Once the run is cancelled this stops between regions and leaves its lists as they
+			/// stand; DoSort then throws instead of regrouping them.
+			/// </summary>
 			public void SortingTask(StatisticStep Stat)
 			{
 				DateTime Start = DateTime.Now;
@@ -343,6 +428,12 @@
 			{
 				while (true)
 				{
+					// Each partition pass scans the whole remaining range, so a huge region would
+					// otherwise run on long after cancellation. Index stays a permutation.
+					if (Cancel.IsCancellationRequested)
+					{
+						return;
+					}
 					// The sort key is the group of the rotation CurLevel bytes later, wrapping
 					// past DataSize.
 					uint PivotPos = Index[(RStart + REnd) / 2] + (uint)CurLevel;
@@ -425,7 +516,8 @@
 
 			/// <summary>
 			/// The new lists become the next pass's read lists. This runs only after all sorting,
-			/// so no context is still reading Group.
+			/// so no context is still reading Group. A cancelled run stops here part way, and DoSort
+			/// throws before anything reads the counts or lists it leaves behind.
 			/// </summary>
 			public void RegroupingTask(StatisticStep Stat)
 			{
@@ -483,6 +575,11 @@
 				NewSmallRegions = new MemoryNode<Region<uint>> { Data = new Region<uint>[1 << 10] };
 				for (MemoryNode<uint> PointerNode = NewPointers; PointerNode != null; PointerNode = PointerNode.Next)
 				{
+					if (Cancel.IsCancellationRequested)
+					{
+						Stat.Duration += (DateTime.Now - Start).TotalSeconds;
+						return;
+					}
 					foreach (uint point in PointerNode.Data)
 					{
 						// A single element's group id is its own slot.
